The turn timer bar fills smoothly, but nothing on it shows how many turns are left before the player is up. With four units alive a bar at 40% looks the same as with ten, though the wait means something different. Mark the turn boundaries on the bar, one mark between each pair of turns in a round of living units, so players can count what remains. The marks must be readable over both the filled and the empty part, hold still whenever the bar does, and give way to the plain bar when too many units would crowd it.

The bar shows one number. LateUpdate eases shownProgress toward heldProgress and writes it into the right anchor of the fill, and that is all a player gets. The scale behind that number is a full round, which MillisecondsToTurn builds as the count of living units, at least one, times the turn length. So the length of one turn on the bar shrinks and grows with the number of living units, and nothing on screen says so.

Take a progress of 0.4. With four living units the remaining 0.6 of the round is 2.4 turns; with ten it is 6 turns. Under the present lines both draw the same fill and nothing else. The information needed to tell them apart is already computed, as the living count, but it is a local that goes into span and is then dropped.

Dividing the bar at each multiple of one over the living count solves this directly. With four living units the ticks stand at 0.25, 0.5 and 0.75. At 0.4 the first has been passed and two are still ahead, which reads as the current turn and two more whole ones. With ten living units there are nine ticks, four at or behind the fill's edge and five ahead. A numeric countdown would be the other option, but it needs a font and a text component, and it would say seconds where the question is turns. Ticks can be made by the Box helper that the bar and fill already use.

The count has to match the one the progress is scaled by, or the ticks drift off the boundaries. For that reason I move the loop into a small helper that takes the simulation, and both MillisecondsToTurn and LateUpdate call it. The condition is untouched: a unit counts when its id from the turn order is found in battleUnits and its health is above zero. I could have added another out parameter instead, but MillisecondsToTurn is public and static, so other code or tests may call it with its present arguments. Its signature and its results stay as they are.

The hold rule matters here. While paused, heldProgress keeps its old value unless the bar is only just appearing. If the ticks used a live count, a change in living units during a pause would re-divide the bar under a fill that still belongs to the old round. So the count is held beside heldProgress, under the same condition, and the two always come from the same frame. When play resumes both refresh together; the ticks take their new places at once while the fill eases over or snaps, which seems right, since the ticks are the scale and the fill is the reading.

Placement needs some care because the fill does not end at its anchor: it stops 2 units short. On a 440-unit bar with four living units, the 0.5 tick therefore belongs at 218, not 220. Each tick is anchored at its fraction and centred 2 units to the left of it, so the fill's edge meets the middle of the tick exactly when a whole number of turns is left. It keeps the same 2-unit inset at top and bottom.

One colour would not serve both halves. The fill takes the team colour, and the empty part is dark, so a dark tick vanishes on the empty side and a light one can vanish on a pale fill. I choose by position: dark when the tick is at or behind shownProgress, light when it is ahead. Comparing against shownProgress, not the held value, makes the switch follow what is drawn while the fill is still easing.

Very large battles would turn the ticks into a hatch. I ask for at least 12 units per turn and draw none below that. On 440 units, 36 living units still fit, at 432, and get 35 ticks; 37 would need 444 and leave the plain bar. A single living unit has no boundary inside the round and gets no ticks, and a count of zero is equally harmless, because no tick is ever laid and the division by the count is never reached.

Ticks are created only as they are needed and kept, with the surplus switched off when units die. That way a falling count never destroys objects, and a rising one reuses them. Being added to the bar after the fill, they draw above it. The component is still added by BattleManager in the same way, and the screen test that looks for it on the canvas is unaffected.

A test should pin down the ticks for a known order: four living units give three active ticks anchored at 0.25, 0.5 and 0.75, a dead unit in the order does not count, and one death drops the active number to two. It should also cover 36 against 37 living units, and a count that changes during a pause without moving the ticks until play resumes. MillisecondsToTurn deserves a check that its value and progress are the same as before for an order with a dead unit in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,14 +11,22 @@
     private const float WIDTH = 440f;
     private const float BAR_HEIGHT = 16f;
     private const float FROM_TOP = 18f;
+    private const float TICK_WIDTH = 2f;
+    // With less room than this per turn the ticks would blur together, so none are drawn.
+    private const float TICK_MIN_GAP = 12f;
+
+    private static readonly Color TICK_PASSED = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color TICK_AHEAD = new Color(1f, 1f, 1f, 0.5f);
 
     private BattleManager bm;
     private GameObject root;
     private RectTransform fill;
     private Image fillImage;
+    private readonly List<Image> ticks = new List<Image>();
 
     private float shownProgress;
     private float heldProgress;
+    private int heldLiving;
     private bool showing;
 
     public void Init(BattleManager battleManager)
@@ -86,10 +95,7 @@
 
         // The turn length is at least 1 ms, so span is never zero in the progress division.
         var turn = Mathf.Max(1f, sim.minimumMoveTimerMax);
-        var living = 0;
-        foreach (var otherId in data.unitTurnOrder)
-            if (data.battleUnits.TryGetValue(otherId, out var other) && other.health > 0f)
-                living++;
+        var living = LivingInOrder(sim);
         // A full round is one turn per living unit, at least one.
         var span = Mathf.Max(1, living) * turn;
 
@@ -122,6 +128,44 @@
         // 2400/4000 = 0.4.
         progress = Mathf.Clamp01(1f - milliseconds / span);
         return milliseconds;
+    }
+
+    /// How many units in the turn order are alive: the number of turns in a full round.
+    private static int LivingInOrder(BattleSimulation sim)
+    {
+        var data = sim.battleData;
+        var living = 0;
+        foreach (var otherId in data.unitTurnOrder)
+            if (data.battleUnits.TryGetValue(otherId, out var other) && other.health > 0f)
+                living++;
+        return living;
+    }
+
+    /// Splits the bar into one segment per turn of the round. When the edge of the fill meets a
+    /// tick, a whole number of turns is left.
+    private void LayTicks(int living)
+    {
+        var count = living * TICK_MIN_GAP > WIDTH ? 0 : living - 1;
+        while (ticks.Count < count)
+            ticks.Add(Box("Tick", (RectTransform) fill.parent, TICK_AHEAD).GetComponent<Image>());
+
+        for (var i = 0; i < ticks.Count; i++)
+        {
+            var tick = ticks[i];
+            tick.gameObject.SetActive(i < count);
+            if (i >= count)
+                continue;
+
+            var at = (i + 1f) / living;
+            var rect = tick.rectTransform;
+            rect.anchorMin = new Vector2(at, 0f);
+            rect.anchorMax = new Vector2(at, 1f);
+            // The fill ends 2 units short of its anchor, so the tick is centered there too.
+            rect.offsetMin = new Vector2(-2f - TICK_WIDTH / 2f, 2f);
+            rect.offsetMax = new Vector2(-2f + TICK_WIDTH / 2f, -2f);
+            // Dark over the fill, light over the empty part.
+            tick.color = at <= shownProgress ? TICK_PASSED : TICK_AHEAD;
+        }
     }
 
     private void LateUpdate()
@@ -146,7 +190,10 @@
 
         // While paused the bar holds still until play resumes.
         if (!paused || !showing)
+        {
             heldProgress = progress;
+            heldLiving = LivingInOrder(bm.sim);
+        }
         // A drop of more than 0.3, as when a new round starts, snaps instead of draining
         // backwards.
         if (!showing || heldProgress < shownProgress - 0.3f)
@@ -155,6 +202,7 @@
             shownProgress = Mathf.Lerp(shownProgress, heldProgress, 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime));
         showing = true;
         fill.anchorMax = new Vector2(shownProgress, 1f);
+        LayTicks(heldLiving);
 
         var teamColor = UnitLooks.Readable(TeamsMeta.instance.teamMap[pc.myTeam].color);
 
